Both chat pushes, private and table, can only be read whole. Code that needs just the conversation or table id and the ActorId, for instance to route a push or count unread ones, still has the full nested chat message built each time. Offer a way to read only the ids of either push. Afterwards the chat message must be absent, and the caller must be able to tell "there was one, not read" from "none was sent". The normal read and the bytes written must stay exactly as they are.

Each push carries an id in front, a nested chat message in field 2 and the ActorId in field 93. The only way to get at the ids today is MergeFrom, and when tag 18 arrives it always creates the nested object and reads the chat into it. For a reader who wants the chat that is right. For one who wants only to know which conversation or table the push belongs to, it is an allocation and a nested parse whose result is thrown away.

Stopping early does not help. ActorId has the highest field number and normally comes after the chat message, so a reader who wants both ids has to get past field 2 somehow. The cheap way past is already used in the default case: SkipLastField, which for a length-delimited field moves over the payload without interpreting it. What is missing is a way for the caller to ask for that on field 2.

I want this as a separate method, MergeHeaderFrom, rather than a settable option on the instance. Instances come from a pool, so a switch left on by one user could quietly strip the chat from the next user's push. A method says what is wanted at the call and leaves nothing behind. MergeFrom keeps its signature, since it belongs to the protobuf message contract, and both methods hand over to one private ReadFields with a withMessage argument. That keeps a single loop and a single set of resets per class, so the two ways of reading cannot drift apart.

Skipping creates an ambiguity that has to be dealt with at the same time. Today a null Message after a read means that field 2 was not in the stream. After a header read it would also mean that the chat was there and was passed over. I add a read-only MessageSkipped property, set only when tag 18 is actually met and skipped. It is reset at the start of every read next to the id, because a pooled instance may have served a header read before and must not carry the answer into the next one.

Take a private push whose bytes are 08 05 12 00, that is AccountId 5 and a present chat message of length zero. Under the present lines AccountId becomes 5 and Message becomes a new, empty M_PrivateChatMessage. MergeFrom gives the same afterwards, with MessageSkipped false. MergeHeaderFrom gives AccountId 5, Message null and MessageSkipped true. With only 08 05 in the stream, both methods give AccountId 5, Message null and MessageSkipped false, so the two kinds of null can be told apart.

A repeated field 2 needs a thought as well. The full read merges the second occurrence into the object made for the first, and that branch stays as it is. The header read skips each occurrence and sets the flag again, which is harmless. The skip has to leave the case before the null check, otherwise the nested object would be created anyway and Message would look present but empty.

One consequence deserves a plain warning. The nested message is written only when it is not null, so an instance filled by a header read and then written out again would lose its chat. Holding on to the raw bytes and writing them back would avoid that, but it brings a second representation of Message that has to be kept in step with the setter, which is far more than reading ids calls for. I state the limit in the method's summary: such an instance is for inspection, and anything that forwards a push should pass on the bytes it received.

Existing callers are not affected. The table handler clones message.Message and reads the chat content from it, and the private handler takes both AccountId and Message, so both need the full read and keep getting it. The parser presumably goes through MergeFrom, as protobuf parsers do, so pushes parsed in the usual way remain complete. Nothing on the wire moves: no tag, field number or size calculation is touched.

I give both classes the same pair of members. They share their layout, and a caller that sorts incoming pushes by id would probably treat them alike. A shared base class could hold the flag, but the nested types and the front ids differ, and the file already writes each message out in full, so I follow that. The comment on the private reset needs widening too, because Message now also stays null when the chat is passed over, and the file's opening comment should mention the second way of reading.

Tests should write a push with both ids and a chat text, read it with MergeHeaderFrom, and expect both ids, a null Message and MessageSkipped true. Checking ActorId matters most, since it proves that the skip lands exactly behind the nested payload. A second case should read a push without field 2 and expect the flag false. A third should reuse one instance, header read first and MergeFrom second, and expect the full chat with the flag cleared; the reverse order should leave no old chat behind. All of these apply to both classes.

@@ -4,6 +4,8 @@
  * tag 18 (field 2, length-delimited) only when it is not null, and CalculateSize counts it with
  * ComputeMessageSize, which includes its length prefix. MergeFrom drops the old nested object and
  * builds a fresh one when field 2 arrives, so a message without it reads back with Message null.
+ * MergeHeaderFrom reads only the two ids and passes over field 2; MessageSkipped then tells whether
+ * there was a chat message to pass over.
  */
 using ETModel;
 using Google.Protobuf;
@@ -84,12 +86,37 @@
 			return size;
 		}
 
+		private bool messageSkipped_;
+		/// <summary>
+		/// True when the last read was MergeHeaderFrom and it passed over a chat message, which
+		/// tells that null Message from one that was never sent.
+		/// </summary>
+		public bool MessageSkipped
+		{
+			get { return messageSkipped_; }
+		}
+
 		public void MergeFrom(CodedInputStream input)
 		{
+			ReadFields(input, true);
+		}
+
+		/// <summary>
+		/// Reads the ids like MergeFrom but passes over the chat message, so Message is null
+		/// afterwards. Written out again, such an instance has no field 2: do not forward it.
+		/// </summary>
+		public void MergeHeaderFrom(CodedInputStream input)
+		{
+			ReadFields(input, false);
+		}
+
+		private void ReadFields(CodedInputStream input, bool withMessage)
+		{
 			accountId_ = 0L;
+			messageSkipped_ = false;
 			// Setting message_ to null first makes case 18 create a new M_PrivateChatMessage, so a
 			// fetched instance never reads new chat text into an older nested object; without
-			// field 2, Message stays null and callers must check it.
+			// field 2, or when it is passed over, Message stays null and callers must check it.
 			message_ = null;
 			actorId_ = 0L;
 			uint tag;
@@ -104,6 +131,12 @@
 						AccountId = input.ReadInt64();
 						break;
 					case 18:
+						if (!withMessage)
+						{
+							messageSkipped_ = true;
+							input.SkipLastField();
+							break;
+						}
 						// If field 2 appears twice in one stream, the second ReadMessage goes into
 						// the object created for the first.
 						if (message_ == null)
@@ -191,9 +224,32 @@
 			return size;
 		}
 
+		private bool messageSkipped_;
+		/// <summary>
+		/// True when the last read was MergeHeaderFrom and it passed over a chat message.
+		/// </summary>
+		public bool MessageSkipped
+		{
+			get { return messageSkipped_; }
+		}
+
 		public void MergeFrom(CodedInputStream input)
 		{
+			ReadFields(input, true);
+		}
+
+		/// <summary>
+		/// Reads only the ids, with the same limits as in CHAT2C_PrivateChatMessage.
+		/// </summary>
+		public void MergeHeaderFrom(CodedInputStream input)
+		{
+			ReadFields(input, false);
+		}
+
+		private void ReadFields(CodedInputStream input, bool withMessage)
+		{
 			tableId_ = 0L;
+			messageSkipped_ = false;
 			// Reset like the private message: Message is null until field 2 is read.
 			message_ = null;
 			actorId_ = 0L;
@@ -209,6 +265,12 @@
 						TableId = input.ReadInt64();
 						break;
 					case 18:
+						if (!withMessage)
+						{
+							messageSkipped_ = true;
+							input.SkipLastField();
+							break;
+						}
 						if (message_ == null)
 						{
 							message_ = new M_ChatMessage_TimeStamp();
